Callers can turn a list of cookies into request headers, but nothing helps them work out which cookies belong in a given request. The header call takes no URL, so every caller has to compare host, path and the secure flag by hand, and the subdomain and path-boundary rules are easy to get wrong.

Let callers ask whether a cookie belongs to an http or https URL, whether it is limited to one exact host, and which cookies of a collection suit a URL, longest path first. Port lists and expiry stay with the caller. Existing members keep behaving as they do.

The gap is in how the class-level calls fit together. CookiesWithResponseHeaderFields_forURL takes header fields and a URL, so cookies enter the program with a URL attached. RequestHeaderFieldsWithCookies, the way back out, takes only an array. It passes the converted p0 to the native call together with the class pointer, and there is no parameter through which a destination could be considered. Choosing the right cookies is therefore left entirely to whoever builds that array.

That choice is harder than it looks from the two string properties involved. The domain property hands back a plain string and so does path, and neither says how to compare it with a request. A caller who tests for equality loses subdomains. A caller who tests with a bare suffix or prefix picks up neighbours that only share some letters. This knowledge is specific to cookies, so the cookie wrapper is the natural place for it.

Take a cookie with domain .example.com and path /docs, and a request to host www.example.com with path /docs/a. Today the caller gets the two strings and has to invent the comparison. With AppliesTo, the domain starts with a dot, the host ends with .example.com, the path begins with /docs and the next character is a slash, so the answer is true. For the path /docsearch on the same host, the character after the prefix is e, so the answer is false.

The leading dot decides the domain rule. I treat a domain without one as belonging to that exact host, and a domain with one as covering the bare name and everything below it. Callers may want that distinction for itself, for display or for grouping, so isHostOnly is public, and DomainMatches uses it rather than testing the dot a second way. The cost is one more read of domain, which is acceptable for a check of this size.

Keeping the dot in the suffix comparison is what makes it correct. The host notexample.com does not end with .example.com, while www.example.com does. The bare host example.com does not end with the dotted form either, so it needs its own comparison against the domain without its first character. Host names are case-insensitive, so these comparisons use OrdinalIgnoreCase, which also avoids any dependence on the current culture.

Numeric hosts need separate care. A domain such as .0.0.1 is a textual suffix of 127.0.0.1, yet addresses have no subdomains. Uri already classifies its host, so I allow the suffix rule only when HostNameType is Dns. An exact match still works for an address, because the equality comparisons do not look at the host type.

For paths, a request qualifies when it starts with the cookie path and the match ends on a segment boundary. That boundary exists in three cases: the two strings have equal length, the cookie path itself ends in a slash, or the next request character is a slash. The order of those tests matters, because indexing the request path at the cookie path's length is only safe once equal length has been ruled out. Paths are case-sensitive, so this comparison is plain Ordinal.

AbsolutePath returns the escaped form of the path. A cookie path holding a literal space therefore does not match a request path that carries %20. I compare the strings as they stand instead of unescaping, because unescaping could turn an encoded slash into a segment boundary that the request never had. Cookie paths are probably already in escaped form when they arrive in response headers, though that is worth confirming against real cookies.

The scheme comes first in AppliesTo. Anything other than http or https gives false, which settles file and similar URLs before their host is examined. A secure cookie then needs https. The argument is a System.Uri and not an NSURL, because Uri offers the scheme, host, host type and path from the standard library, so no new glue entry point is needed. A null argument raises ArgumentNullException, and a relative Uri raises the InvalidOperationException that its Scheme property throws.

I know that the program's tests wrap an incomplete properties dictionary and end up with a Raw of 0. For such a wrapper, domain most likely comes back as null, since the native call has nothing to read. Both helpers return false for a null or empty string, so an empty wrapper applies to nothing instead of failing with a null reference. isHostOnly is false in that case too, because there is no host for it to be limited to.

CookiesForUrl builds on the same check, and so it cannot disagree with AppliesTo. It skips null entries, because the tests also expect CookieWithProperties to return null when the path is missing, and such a result can easily land in a caller's list. Longer paths come first, which is the customary order for a Cookie header. OrderByDescending is a stable sort, so cookies with equally long paths keep the caller's order, where List.Sort would not promise that. Reading path.Length there is safe, since a cookie without a path has already been filtered out.

I considered giving RequestHeaderFieldsWithCookies a URL overload that filters internally. That would mean walking an NSArray and building another from managed code, which ties this class to more of the collection wrappers than the feature deserves. Returning a managed array keeps the selection separate, and the caller converts it as it does today. The summary on the header method now says that it does no selecting and points to CookiesForUrl, since that is where a reader would otherwise assume it happens.

Two cookie attributes stay outside the check: the port list and the expiry date. Both come back as wrapped Foundation objects, and judging them depends on the behaviour of NSArray and NSDate, with expiry also needing a notion of the current time. Leaving them out silently would mislead people, so the comment on AppliesTo says so. The opening file comment also needs a note, because the matching members have no entry point of their own.

Tests should pin the boundaries more than the ordinary case. For .example.com I would check the bare host, a subdomain, and notexample.com. For a domain without the dot, a subdomain must fail. For /docs I would check /docs, /docs/a and /docsearch, and for /docs/ that the request /docs fails. A secure cookie should fail over http and pass over https. For CookiesForUrl, a list holding a null, a path of / and a path of /docs should come back as two cookies, with /docs first.

@@ -5,8 +5,13 @@
  * methods instead send the class pointer, which is looked up by name on first use and cached in
  * _NSHTTPCookie_classPtr. A wrapper is either built around an existing pointer or allocated and
  * then initialised from a properties dictionary.
+ *
+ * Matching cookies to a URL is the exception and has no entry point of its own: CookiesForUrl,
+ * AppliesTo and isHostOnly work in managed code from what domain, path and isSecure return.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Apple.Foundation {
@@ -111,7 +116,9 @@
 
         /// <summary>
         /// The native side builds the header dictionary from the array p0. The result is cast to
-        /// NSDictionary, which throws InvalidCastException for any other non-null type.
+        /// NSDictionary, which throws InvalidCastException for any other non-null type. No URL is
+        /// involved, so p0 should already hold only the cookies meant for the request;
+        /// CookiesForUrl selects them.
         /// </summary>
         static public Apple.Foundation.NSDictionary RequestHeaderFieldsWithCookies(Apple.Foundation.NSArray p0) {
              return ((Apple.Foundation.NSDictionary)(NSObject.NS2Net(Apple.Foundation.NSHTTPCookie.NSHTTPCookie__requestHeaderFieldsWithCookies1(NSHTTPCookie_classPtr, NSObject.Net2NS(p0)))));
@@ -132,6 +139,18 @@
         /// </summary>
         static public Apple.Foundation.NSArray CookiesWithResponseHeaderFields_forURL(Apple.Foundation.NSDictionary p0, Apple.Foundation.NSURL p1) {
              return ((Apple.Foundation.NSArray)(NSObject.NS2Net(Apple.Foundation.NSHTTPCookie.NSHTTPCookie__cookiesWithResponseHeaderFields_forURL2(NSHTTPCookie_classPtr, NSObject.Net2NS(p0), NSObject.Net2NS(p1)))));
+        }
+
+        /// <summary>
+        /// Selects the cookies that apply to url, as decided by AppliesTo. Cookies with longer
+        /// paths come first, and those with equally long paths keep their given order. Null
+        /// entries, such as a failed CookieWithProperties leaves behind, are skipped.
+        /// </summary>
+        static public NSHTTPCookie[] CookiesForUrl(IEnumerable<NSHTTPCookie> cookies, Uri url) {
+             return cookies
+                 .Where(c => c != null && c.AppliesTo(url))
+                 .OrderByDescending(c => c.path.Length)
+                 .ToArray();
         }
 
         /// <summary>
@@ -146,6 +165,25 @@
         }
         
         
+        /// <summary>
+        /// Tells whether this cookie belongs in a request for url, which must be absolute. Only
+        /// http and https URLs can match, and a secure cookie needs https. The port list and the
+        /// expiry date are not considered, so callers that depend on them must check them.
+        /// </summary>
+        public bool AppliesTo(Uri url) {
+            if (url == null) {
+                throw new ArgumentNullException("url");
+            }
+            bool https = url.Scheme == Uri.UriSchemeHttps;
+            if (!https && url.Scheme != Uri.UriSchemeHttp) {
+                return false;
+            }
+            if (isSecure && !https) {
+                return false;
+            }
+            return DomainMatches(url) && PathMatches(url);
+        }
+
         /// <summary>
         /// Looks up the class by name on the first read. Because zero marks "not yet loaded", a
         /// lookup that returns zero is repeated on every later read.
@@ -204,6 +242,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the domain has no leading dot, which limits the cookie to that exact host.
+        /// A cookie without a domain is not tied to any host and gives false.
+        /// </summary>
+        public bool isHostOnly {
+            get { 
+                string cookieDomain = domain;
+                return !string.IsNullOrEmpty(cookieDomain) && cookieDomain[0] != '.';
+            }
+        }
+
+        /// <summary>
+        /// A domain with a leading dot covers the bare name and all its subdomains. The dot stays
+        /// in the suffix comparison so that only whole labels match, and numeric addresses are
+        /// left out of it because they have no subdomains.
+        /// </summary>
+        private bool DomainMatches(Uri url) {
+            string cookieDomain = domain;
+            if (string.IsNullOrEmpty(cookieDomain)) {
+                return false;
+            }
+            string host = url.Host;
+            if (isHostOnly) {
+                return string.Equals(host, cookieDomain, StringComparison.OrdinalIgnoreCase);
+            }
+            if (string.Equals(host, cookieDomain.Substring(1), StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            return url.HostNameType == UriHostNameType.Dns
+                && host.EndsWith(cookieDomain, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string domain {
             get { 
                 NSHTTPCookie __this = this;
@@ -265,6 +335,22 @@
             }
         }
 
+        /// <summary>
+        /// The cookie path must be a prefix of the escaped request path and end on a segment
+        /// boundary, so "/docs" covers "/docs/a" but not "/docsearch".
+        /// </summary>
+        private bool PathMatches(Uri url) {
+            string cookiePath = path;
+            string requestPath = url.AbsolutePath;
+            if (string.IsNullOrEmpty(cookiePath)
+                || !requestPath.StartsWith(cookiePath, StringComparison.Ordinal)) {
+                return false;
+            }
+            return requestPath.Length == cookiePath.Length
+                || cookiePath[cookiePath.Length - 1] == '/'
+                || requestPath[cookiePath.Length] == '/';
+        }
+
         public string path {
             get { 
                 NSHTTPCookie __this = this;
